The native library reports NTP times as bare 64-bit fixed-point numbers, and the binding passes them on that way. Any caller wanting a wall-clock time, or the distance between two stamps, must redo the bit arithmetic. That work is easy to get wrong: precision gets lost, and the 32-bit seconds field wraps in February 2036. Callers should be able to get a device's connection time as UTC, convert NTP times to and from UTC, and read signal timestamps as seconds from a chosen reference, with a zero stamp treated as no time. Existing calls must behave as before.

The binding exposes NTP time in two places: the signal read that fills a UInt64 array, and the connection-time getter that returns a single UInt64. In both, the number is all a caller gets. The only help is a comment saying that the upper 32 bits hold seconds since 1900 and the lower 32 bits the fraction of a second.

That comment also sits in the wrong spot. It is the summary on ChooseDevicePacketRate, which takes a rate and returns a status code, so tooling shows the NTP layout on a function that has nothing to do with time. The getters it describes carry only short remarks about having been added. I want the layout explained once, where the value is interpreted, with the getter pointing there.

The obvious shortcut with such a value is to turn it into a double of seconds and work from that. Present-day NTP seconds lie between 2^31 and 2^32, where a double resolves only 2^-21 seconds, roughly half a microsecond. The raw value resolves 2^-32 seconds. Two stamps converted separately and then subtracted have already lost most of the fine part, which matters when lining up signals from several devices.

The second trap is the wrap. The seconds field returns to zero on 7 February 2036 at 06:28:16 UTC. Take an earlier stamp of 0xFFFFFFFF00000000 and a later one of 0x0000000100000000. Today a caller holding those numbers and subtracting them as seconds gets 1 minus 4294967295, which is -4294967294. The true distance is two seconds.

So I introduce a small struct, stNtpTime, holding only the raw UInt64, and put the arithmetic on it. SecondsSince subtracts the raw values first, in unchecked 64-bit arithmetic, reads the result as signed and only then divides by 2^32. For the pair above the difference is 2^33 and the answer is 2.0. Differences below 2^21 seconds, a bit over 24 days, fit a double exactly, and longer ones lose only the lowest bits.

ToUtc needs a rule for which era a stamp belongs to, since the field itself does not say. I use the common convention: with the top bit of the seconds set, the stamp counts from 1900; with it clear, it counts from the 2036 wrap. That covers January 1968 to February 2104. For example, 0xE000000080000000 holds 3758096384 seconds and half a second, and becomes 2 February 2019, 11:39:44.5 UTC. The post-wrap stamp 0x0000000100000000 becomes 7 February 2036, 06:28:17, where a plain count from 1900 would say one second into 1900.

The conversion stays in integers. The fraction times ten million is below 2^56, so it cannot overflow a UInt64, and adding half a step before the shift rounds to the nearest tick. A fraction of 0xFFFFFFFF rounds up to a full second; because the result is added as ticks, it carries into the next second without special handling.

The way back, FromUtc, is there so a host time can serve as a reference for device stamps. Its rounding error is far smaller than a tick, so a DateTime converted there and back returns the same ticks. Local times are converted to universal time first, and an unspecified kind is taken as UTC, as the name suggests. A time outside the era window cannot be represented unambiguously, so it raises ArgumentOutOfRangeException instead of landing 136 years away.

Zero needs care. By NTP convention an all-zero stamp means that no time is known, and under the era rule it would otherwise decode to a plausible-looking moment in 2036. I let ToUtc return null for it and SecondsSince return NaN when either side is zero. The one real instant that would encode to zero is the wrap itself, so FromUtc gives it the smallest nonzero fraction, which still rounds back to the same tick. Whether the library returns zero for a device that is not connected still has to be checked; if it does, the null is the honest answer.

For arrays I could read into UInt64 and copy each element into the struct, but there is no need. A struct whose only instance field is a UInt64 has the same eight-byte layout as the number, so the native function can fill an array of stNtpTime directly. I declare that as a second import with the same EntryPoint and the name ReadDeviceSignalNtpTimes. An overload under the old name would make a call passing a literal null for the array ambiguous, so a separate name is safer. The UInt64 import keeps its signature.

I do not do the same for the connection time. An import returning a struct by value relies on the platform's rules for returning small structs, which is a needless risk for one number. GetDeviceConnectionTimeUtc calls the existing getter and wraps the result in managed code.

ReadDeviceSignalSeconds covers the common use of a numeric time axis. It takes the reference, a working array of stNtpTime and the output array, both owned by the caller so that polling does not allocate on every round. The maximum it passes down is the shorter of the two lengths, so neither array can be overrun. It resets the count to zero before the call and converts exactly as many entries as the library reports, whatever the status code. The code is returned untouched, because a warning-like status may come with valid entries, and a failure that leaves the count alone then converts nothing.

One assumption remains: signal stamps probably use the same fixed-point layout as the connection time. Both are called NTP and both are UInt64, but the existing comment describes only the connection time, so this should be confirmed against the native documentation. The double-based getter stays out of this work, because its unit and origin are not stated and I would be guessing.

The arithmetic can be tested without the native library. Tests should pin the 2019 value above, both sides of the 2036 wrap, the two-second difference across it and its negative when the operands are swapped. They should also cover null and NaN for zero, the carry at fraction 0xFFFFFFFF, a round trip at odd tick counts and at the wrap instant, and both ends of the accepted range. The array import needs a check against a real device, comparing its Raw values with those from the UInt64 read.

@@ -4,7 +4,9 @@
  * the extern functions themselves. Calls without a device id act on the library as a whole.
  * Per-device calls are keyed by the int DevId passed to ConnectDevice, and signal reads by the int
  * SigId passed to InitDeviceSignal. The class also holds one static dictionary of packet rates
- * keyed by a 64-bit value and shared by every caller.
+ * keyed by a 64-bit value and shared by every caller. stNtpTime gives the library's 64-bit NTP
+ * times a meaning: it converts them to and from UTC and measures the distance between two of
+ * them. The managed helpers after the imports build on it.
  */
 using SELDAVIK.DeviceComponents;
 using System;
@@ -24,6 +26,19 @@
 		private const int INF_MSG_LEN = 128;
 		private const int SERV_TYPE_LEN = 16;
 
+		/// <summary>
+		/// Layout of the 64-bit NTP times: whole seconds above NTP_FRACTION_BITS, the fraction of a
+		/// second below. The seconds field wraps after NTP_ERA_SECONDS, for the first time on
+		/// 2036-02-07 06:28:16 UTC.
+		/// </summary>
+		private const int NTP_FRACTION_BITS = 32;
+		private const UInt64 NTP_FRACTION_MASK = 0xFFFFFFFFUL;
+		private const double NTP_STEPS_PER_SECOND = 4294967296.0;
+		private const UInt64 NTP_ERA_SECONDS = 1UL << 32;
+		private const UInt64 NTP_HALF_ERA_SECONDS = 1UL << 31;
+		private const UInt64 TICKS_PER_SECOND = (UInt64)TimeSpan.TicksPerSecond;
+		private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		internal struct stSELDAVIK_Stream_Info
 		{
 			public Int32 Code;
@@ -39,6 +54,79 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = SERV_TYPE_LEN)]
 			public string Type;
 			public UInt16 Port;
+		}
+		/// <summary>
+		/// One NTP time: a 64-bit fixed-point value holding seconds since 1900 in the upper 32 bits
+		/// and the fraction of a second in the lower 32 bits. Raw must stay the only instance field,
+		/// because native code fills arrays of this struct as if they were arrays of UInt64.
+		/// </summary>
+		internal struct stNtpTime
+		{
+			public UInt64 Raw;
+
+			/// <summary>
+			/// An all-zero NTP time means that no time is known.
+			/// </summary>
+			public bool IsSet
+			{
+				get { return Raw != 0; }
+			}
+
+			/// <summary>
+			/// Returns the time as UTC, rounded to the nearest tick, or null if it is not set.
+			/// Seconds with the top bit set count from 1900, all others from the wrap in 2036, which
+			/// covers 1968 to 2104.
+			/// </summary>
+			public DateTime? ToUtc()
+			{
+				if (!IsSet)
+					return null;
+
+				UInt64 seconds = Raw >> NTP_FRACTION_BITS;
+				if (seconds < NTP_HALF_ERA_SECONDS)
+					seconds += NTP_ERA_SECONDS;
+
+				//The product stays below 2^56. Rounding up to a full second carries over by itself.
+				UInt64 halfStep = 1UL << (NTP_FRACTION_BITS - 1);
+				UInt64 fractionTicks = ((Raw & NTP_FRACTION_MASK) * TICKS_PER_SECOND + halfStep) >> NTP_FRACTION_BITS;
+				return NTP_EPOCH.AddTicks((Int64)(seconds * TICKS_PER_SECOND + fractionTicks));
+			}
+
+			/// <summary>
+			/// Converts a UTC time; local times are converted to UTC first, unspecified ones are
+			/// taken as UTC. Only times that ToUtc can give back are accepted.
+			/// </summary>
+			public static stNtpTime FromUtc(DateTime Time)
+			{
+				if (Time.Kind == DateTimeKind.Local)
+					Time = Time.ToUniversalTime();
+
+				Int64 ticks = (Time - NTP_EPOCH).Ticks;
+				if (ticks < (Int64)(NTP_HALF_ERA_SECONDS * TICKS_PER_SECOND)
+					|| ticks >= (Int64)(3 * NTP_HALF_ERA_SECONDS * TICKS_PER_SECOND))
+					throw new ArgumentOutOfRangeException("Time", "NTP times can only be told apart between 1968 and 2104.");
+
+				UInt64 seconds = (UInt64)ticks / TICKS_PER_SECOND;
+				UInt64 rest = (UInt64)ticks % TICKS_PER_SECOND;
+				UInt64 fraction = ((rest << NTP_FRACTION_BITS) + TICKS_PER_SECOND / 2) / TICKS_PER_SECOND;
+
+				//The shift drops the era. The instant of the wrap would read as "not set", so it
+				//gets the smallest fraction, which ToUtc rounds away again.
+				UInt64 raw = (seconds << NTP_FRACTION_BITS) | fraction;
+				return new stNtpTime { Raw = raw != 0 ? raw : 1 };
+			}
+
+			/// <summary>
+			/// Seconds from Reference to this time, negative if this time is the earlier one, NaN if
+			/// either is not set. Subtracting the raw values first keeps the full resolution and
+			/// gives the right distance across the wrap, up to about 68 years.
+			/// </summary>
+			public double SecondsSince(stNtpTime Reference)
+			{
+				if (!IsSet || !Reference.IsSet)
+					return double.NaN;
+				return unchecked((Int64)(Raw - Reference.Raw)) / NTP_STEPS_PER_SECOND;
+			}
 		}
 		public enum eStreamState
 		{
@@ -185,23 +273,60 @@
 		//Added Timestamps
 		[DllImport("SELDAVIK_Streaming.dll")]
 		public static extern eStreamError SELDAVIK_Stream_ReadDeviceSignalTimestamps(int DevId, int SigId, [In, Out] double[] pTimestamps, UInt32 MaxTimestamps, ref uint NumTimestampsRead);
+		/// <summary>
+		/// Same native function as the UInt64 variant below, with the entries typed as stNtpTime.
+		/// It has its own name so that calls to the UInt64 variant never become ambiguous.
+		/// </summary>
+		[DllImport("SELDAVIK_Streaming.dll", EntryPoint = "SELDAVIK_Stream_ReadDeviceSignalTimestampsNtp")]
+		public static extern eStreamError ReadDeviceSignalNtpTimes(int DevId, int SigId, [In, Out] stNtpTime[] pTimes, UInt32 MaxTimes, ref uint NumTimesRead);
 		//Added NTP Timestamps
 		[DllImport("SELDAVIK_Streaming.dll")]
 		public static extern eStreamError SELDAVIK_Stream_ReadDeviceSignalTimestampsNtp(int DevId, int SigId, [In, Out] UInt64[] pTimestamps, UInt32 MaxTimestamps, ref uint NumTimestampsRead);
 
 		/// <summary>
-		/// The two connection-time getters below return values, not status codes. The NTP variant
-		/// is a 64-bit fixed-point value holding seconds since 1900 in the upper 32 bits and the
-		/// fraction of a second in the lower 32 bits.
+		/// Returns a status code, unlike the two connection-time getters below, which return values.
 		/// </summary>
 		[DllImport("SELDAVIK_Streaming.dll")]
 		public static extern eStreamError SELDAVIK_Stream_ChooseDevicePacketRate(int DevId, Double Rate);
 		//Added getter for Connection Time
 		[DllImport("SELDAVIK_Streaming.dll")]
 		public static extern double SELDAVIK_Stream_GetDeviceConnectionTime(int DevId);
-		//Added getter for Connection Time in NTP format.
+		/// <summary>
+		/// Connection time in NTP format; stNtpTime describes the layout and converts it.
+		/// GetDeviceConnectionTimeUtc returns the same time as a DateTime.
+		/// </summary>
 		[DllImport("SELDAVIK_Streaming.dll")]
 		public static extern UInt64 SELDAVIK_Stream_GetDeviceConnectionTimeNtp(int DevId);
+		#endregion
+
+		#region NTP time helpers
+		/// <summary>
+		/// Connection time of the device as UTC, or null if the library reports an all-zero time.
+		/// </summary>
+		public static DateTime? GetDeviceConnectionTimeUtc(int DevId)
+		{
+			stNtpTime time = new stNtpTime { Raw = SELDAVIK_Stream_GetDeviceConnectionTimeNtp(DevId) };
+			return time.ToUtc();
+		}
+
+		/// <summary>
+		/// Reads NTP timestamps of a signal and writes them to pSeconds as seconds since Reference.
+		/// Using one Reference for several signals or devices puts them on a common time axis.
+		/// pTimes receives the timestamps themselves; the shorter of the two arrays limits how many
+		/// are read. Only the first NumRead entries are meaningful, and timestamps that are not set
+		/// become NaN.
+		/// </summary>
+		public static eStreamError ReadDeviceSignalSeconds(int DevId, int SigId, stNtpTime Reference, stNtpTime[] pTimes, double[] pSeconds, ref uint NumRead)
+		{
+			UInt32 maxTimes = (UInt32)Math.Min(pTimes.Length, pSeconds.Length);
+
+			//Reset first, so that a failing call that leaves the count alone converts nothing.
+			NumRead = 0;
+			eStreamError result = ReadDeviceSignalNtpTimes(DevId, SigId, pTimes, maxTimes, ref NumRead);
+			for (uint i = 0; i < NumRead; i++)
+				pSeconds[i] = pTimes[i].SecondsSince(Reference);
+			return result;
+		}
 		#endregion
 
 		//Data rate (resampled, 100Hz, ...).
